The simulated progress on a message item can only be started from zero or stopped for good. Stopping also drops every progress listener, so a screen that wants to hold the bar for a moment loses its subscription and the position reached.

Let callers pause a run and later resume it from the same value with progress listeners intact, ask whether a run is active or paused, and be notified when the paused state changes. Starting afresh, finishing or stopping must end a pause, and stopping drops the new listeners too. Runs that are never paused must report exactly the values they report today.

The progress counter has two controls at the moment. StartProcess resets it to 0 and runs a timer that adds 100 on every 100 ms tick, and StopProcess sets OnProgressChanged to null and stops the timer. Between the two there is no way to say "hold here for now", although the timer object is already kept and reused, so most of what a pause needs exists.

The cause of the gap is that both methods do more than move the timer. StopProcess is a teardown, because it forgets its listeners, and StartProcess is a fresh run, because it goes back to 0. A caller who strings them together to imitate a pause loses the subscription in the first half and the position in the second.

With MaxProgress at 450, suppose a screen wants to hold at 200. Today listeners see 100 and 200, then StopProcess disconnects them. If they subscribe again and StartProcess is called, the counter falls back to 0 and they see 0, 100, 200, 300, 400, 500 and 450. With the new pair of calls they see 100 and 200, a paused notification, nothing while held, a resumed notification, and then 300, 400, 500 and 450.

I considered giving StopProcess a parameter that keeps the listeners, and StartProcess one that keeps the value. That leaves the present calls alone, but it spreads one idea over two flags that only make sense together, and a caller who sets just one gets a strange half state. Separate PauseProcess and ResumeProcess methods say what is meant, and the two existing methods keep their present meaning as teardown and fresh start.

Stopping the timer is not enough on its own. Elapsed is raised on a thread-pool thread, so a tick may already be queued when Stop is called, and it would still add 100 afterwards. I therefore keep a paused flag and let the tick return early when it is set. The flag is volatile because the thread that pauses and the thread that ticks are usually different ones.

That does not make the pause perfectly atomic. A tick that has passed the check just before the flag is set still finishes its step, so the held value may be one step further on than the caller last saw. A lock around the whole tick would close that window, but listeners would then run while the lock is held, and one that waits for the UI thread could deadlock with a pause made from that thread. One extra step on a simulated bar is the better price, and resuming continues from whatever value was reached.

A listener may also pause from inside a progress notification, and this case is entirely deterministic. With MaxProgress at 450, a listener that pauses on seeing 500 returns into the same tick, which then finds the ceiling reached, clamps to 450 and ends the run. Without care the item would stay marked as paused with nothing left to resume. So finishing has to clear the paused state as its last step, and the listener sees paused, then 450, then not paused.

MaxProgress is a public field, so it can change while the run is held. If the counter is held at 300 and the ceiling drops to 200, simply restarting the timer would report 400 and only then 200. I would rather have ResumeProcess check the ceiling first and finish at once, which reports just 200. As the tick and the resume then end a run in the same way, the clamping moves into one private method, FinishProcess, that both use.

The default ceiling of 0 deserves a thought. A run that is never paused still goes to 100 and back to 0, as the present comment describes. A run paused before its first tick and then resumed with the ceiling still at 0 has nothing left to count, so it ends without a progress notification. If the caller sets a real ceiling during the pause, the run goes on towards that.

The order of the timer call and the flag matters for listeners that call back in. Pausing stops the timer before it raises the paused notification, so a listener that resumes at once is not undone by a later stop. Resuming starts the timer before it clears the flag, so a listener that pauses again finds an active run to hold. StartProcess follows the same order at its end, which also lets a fresh start replace a held run cleanly.

The rest of the state rules are small. PauseProcess does nothing unless the timer is enabled, so calling it before a start, after the end or twice in a row is harmless. ResumeProcess does nothing unless the item is paused, so it cannot start a run by accident. StopProcess clears the flag silently, since it drops the new listeners at the same moment as the old ones, and a later resume therefore has no effect.

A screen also needs to draw the right button, so I expose IsProcessRunning and IsProcessPaused along with OnProcessPausedChanged. Neither property carries a DataMember attribute, so they are client-side state and should not enter the serialized form. EnDeletedMessgeItem derives from this class and simply inherits the members, while EnReportDetailItem copies named fields one by one, so a pause does not travel with such a copy. That seems right, because the timer belongs to the item that started it.

The comments need to follow. The one on the timer must say that the paused notification can also arrive on a pool thread, because finishing clears the state from within a tick. The one on StartProcess has to mention that a pause ends there, and the one on StopProcess that both kinds of listener are dropped and that PauseProcess is the call for keeping them.

Tests should first pin the unpaused sequence with a ceiling of 450: 100, 200, 300, 400, 500, 450, with no paused notification at all. Next, a run paused from a listener at 200 should stay at 200 for several intervals and go on with 300 after resuming. Further cases are the pause at 500, which must end unpaused at 450, the lowered ceiling, which must report 200 directly, and a resume after StopProcess, which must leave the timer idle. Pausing from within the listener keeps these tests free of the race described above.

@@ -4,7 +4,9 @@
  * relative age, comment and join counts, a short title and a deleted-by label. It checks reports
  * and mutes against the signed-in member's profile, which is read from AppSingletonHelper on every
  * access. A System.Timers timer advances a progress counter that raises OnProgressChanged between
- * StartProcess and StopProcess. Paging state keeps the first and last loaded comment ids. Several
+ * StartProcess and StopProcess. PauseProcess holds the counter at its current value and
+ * ResumeProcess continues from there, with OnProcessPausedChanged raised on each switch.
+ * Paging state keeps the first and last loaded comment ids. Several
  * members are aliases: NumberOfJoinedGuest for TotalOfJoin, NumberOfComments for Comments, and
  * Status for messageStatus.
  */
@@ -480,7 +482,8 @@
 
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so OnProgressChanged can
-        /// fire away from the thread that called StartProcess.
+        /// fire away from the thread that called StartProcess. The same holds for
+        /// OnProcessPausedChanged when a tick finishes a run that a listener has just paused.
         /// </summary>
         protected Timer Timer;
         public PostStatus PostStatus;
@@ -494,6 +497,8 @@
         private DateTime timeDuration;
         private List<string> contentImages;
         private MessageStatus messageStatus;
+        // Written by the pausing thread and read by the timer's thread-pool thread.
+        private volatile bool isProcessPaused;
 
         /// <summary>
         /// Both image lists start empty rather than null, so callers can add to them without
@@ -515,11 +520,43 @@
         #region Progress
         /// <summary>
         /// This is the ceiling for the progress counter. With the default of 0, the first tick
-        /// pushes the counter to 100 and then clamps it back to 0 and stops the timer.
+        /// pushes the counter to 100 and then clamps it back to 0 and stops the timer. It may be
+        /// changed while the run is paused; ResumeProcess checks the counter against the new value.
         /// </summary>
         public int MaxProgress = 0;
 
         public event Action<int> OnProgressChanged;
+
+        /// <summary>
+        /// Raised with true when a run is paused and with false when the pause ends, whether by
+        /// ResumeProcess, by a new StartProcess or because the run has finished. StopProcess drops
+        /// these subscribers without notifying them.
+        /// </summary>
+        public event Action<bool> OnProcessPausedChanged;
+
+        /// <summary>
+        /// True while the timer is ticking. It is false before the first start, during a pause,
+        /// after the counter has reached MaxProgress and after StopProcess.
+        /// </summary>
+        public bool IsProcessRunning => Timer?.Enabled ?? false;
+
+        /// <summary>
+        /// True between PauseProcess and the end of the pause. It has no DataMember attribute, so
+        /// it is client-side state only.
+        /// </summary>
+        public bool IsProcessPaused
+        {
+            get => isProcessPaused;
+            // As with CurrentProcess, listeners hear about actual changes only.
+            private set
+            {
+                if (isProcessPaused != value)
+                {
+                    isProcessPaused = value;
+                    OnProcessPausedChanged?.Invoke(value);
+                }
+            }
+        }
 
         private int currentProcess;
 
@@ -542,7 +579,8 @@
         /// Resets the counter to 0, which notifies listeners if the value was not already 0. The
         /// timer is created on the first call only and reused after that. Each 100 ms tick adds
         /// 100. With a MaxProgress of 450, listeners see 100, 200, 300, 400 and 500, then 450 once
-        /// the value is clamped and the timer stops.
+        /// the value is clamped and the timer stops. Calling this on a paused run gives up the held
+        /// value and ends the pause; use ResumeProcess to continue instead.
         /// </summary>
         public void StartProcess()
         {
@@ -552,26 +590,80 @@
                 Timer = new Timer(interval: 100); // 100ms
                 Timer.Elapsed += (_, __) =>
                 {
+                    // A tick that was already queued when the run was paused must not count.
+                    if (IsProcessPaused)
+                        return;
+
                     //Update Progress
                     CurrentProcess += 100;
                     if (CurrentProcess >= MaxProgress)
-                    {
-                        CurrentProcess = MaxProgress;//Limit large than MaxProgress
-                        Timer?.Stop();
-                    }
+                        FinishProcess();
                 };
             }
+            // Started before the pause is cleared, so a listener that pauses again in response
+            // finds a running timer to stop.
             Timer.Start();
-        }
-
-        /// <summary>
-        /// Drops every subscriber as well as stopping the timer, so listeners must subscribe again
-        /// before the next StartProcess if they want updates. The timer object is kept for reuse.
+            IsProcessPaused = false;
+        }
+
+        /// <summary>
+        /// Drops every subscriber of both events as well as stopping the timer, so listeners must
+        /// subscribe again before the next StartProcess if they want updates. The timer object is
+        /// kept for reuse. A pause ends here too, so a later ResumeProcess does nothing. Use
+        /// PauseProcess to hold the counter and keep the subscribers.
         /// </summary>
         public void StopProcess()
         {
             OnProgressChanged = null;
+            OnProcessPausedChanged = null;
             Timer?.Stop();
+            IsProcessPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the counter at its current value and keeps all subscribers. It does nothing when
+        /// no run is active. A tick that is already being handled on another thread may still
+        /// complete its step.
+        /// </summary>
+        public void PauseProcess()
+        {
+            if (!IsProcessRunning)
+                return;
+
+            // Stopped before listeners are told, so one that resumes in response is not undone.
+            Timer.Stop();
+            IsProcessPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused run from the held value; the next step comes one full interval later.
+        /// It does nothing when the run is not paused. If the held value already reaches
+        /// MaxProgress, the run finishes at once without another step.
+        /// </summary>
+        public void ResumeProcess()
+        {
+            if (!IsProcessPaused)
+                return;
+
+            if (CurrentProcess >= MaxProgress)
+            {
+                FinishProcess();
+                return;
+            }
+
+            Timer.Start();
+            IsProcessPaused = false;
+        }
+
+        /// <summary>
+        /// Ends a run at MaxProgress. The pause is cleared last, because a listener may have paused
+        /// during the very tick that reached the ceiling, and nothing is left to resume then.
+        /// </summary>
+        private void FinishProcess()
+        {
+            CurrentProcess = MaxProgress;//Limit large than MaxProgress
+            Timer?.Stop();
+            IsProcessPaused = false;
         }
         #endregion
 
